When splitting the deck around cap beams at one key list's positions fails because a cap is too wide, the caller's list of cap widths comes back with an extra zero at its front. If the caller then corrects the width and tries again with that list, it is refused for having the wrong number of caps, which hides the real cause. The caller's widths should hold exactly what was passed in, whether the split succeeds or throws. Resulting pieces, messages and the order of checks must stay the same for both ways of splitting.

The split that takes a key list index borrows the caller's width list as scratch space. It inserts a zero at the front so the first gap can use the same formula as the others, walks the gaps, computes the end piece, and only then removes the zero. Two throws sit between the insertion and the removal, one for a gap that is too short and one for the end piece. If either fires, the removal never runs and the caller is left holding a list that is one entry longer than before.

Take a _length of 30, keys [10, 20] and widths [2, 20]. The first gap is 10 - 1 - 0 = 9, which is fine. The second is 10 - 10 - 1 = -1, so the call throws 盖梁宽度不合理！ and the caller's list is now [0, 2, 20]. Suppose the caller changes the last width to 2 and calls again. The list is [0, 2, 2], three widths against two keys, and the count check throws 盖梁数量存在问题！. That message sends the user looking at the number of caps when the number was right all along.

This matters for callers that hold on to their widths. MidArchBridge passes cCopingLengths with index 1, and that list probably outlives the call, though I would still check how it is filled. Even where a list is rebuilt on every attempt, a method that rejects its input should not alter it on the way out.

The overload that covers both key lists does not have this fault. It reorders the widths into a new list before inserting the zero, so the caller never sees the insertion. After that it does the same arithmetic as the indexed one: half a cap lost on each side of a gap, the same two precision checks, the same appended cumulative list. The two copies differ only in whose list they scribble on, and that is how one of them came to be wrong.

I could wrap the indexed body in a try/finally that removes the zero, but that still changes the caller's list for the duration of the call and keeps the duplicate. A single copying line at the top of the indexed overload would cure the symptom, yet the rule about whose list may be touched would remain spread over two places. I prefer to put the arithmetic in one private method that takes ascending positions and widths, makes its own copy, and puts the leading zero there. Both overloads then keep their own checks and hand over to it.

With the same example, the second gap still comes to -1 and the same width message is thrown, but the caller's list is still [2, 20]. Correcting it to [2, 2] passes the count check and gives the pieces 9, 2, 8, 2 and 9, just as a first call with those widths gives today. The key list is appended only after both checks pass, so a failed attempt leaves no partial layout behind, as now.

A few details need care. The end piece has to be measured from the last of the positions handed in, which is the last key of the indexed list in one case and the largest sorted key in the other. The final removal of the zero loses its purpose, since the padded list is local and is dropped when the method returns. The overload for both lists makes a second small copy, which is negligible for a handful of caps and keeps the shared method safe without relying on who calls it. Its remark about the inserted zero also has to change, because the insertion no longer happens there.

A test should call the indexed split with a gap that is too short, and again with only the end piece too short, for example widths [2, 20] and then [2, 18.5] with keys [10, 21] and a length of 30. In each case it should expect the width message and compare the list with its contents before the call. It should then correct the same list and check that the retry succeeds. One successful case for each overload should pin the appended positions, so that sharing the arithmetic is shown to leave the results alone.

@@ -109,6 +109,7 @@
         /// position. Each gap loses half of the cap on either side. With _length 30, keys [10, 20]
         /// and widths [2, 2] the pieces are [9, 2, 8, 2, 9], appended as a new cumulative key list.
         /// An empty width list does nothing, and a piece below MiniPrecision throws.
+        /// copingLength keeps its contents whether or not the split succeeds.
         /// </summary>
         public void ForCopingDivide(List<float> copingLength, int index)
         {
@@ -121,30 +122,7 @@
             if (!(copingLength.Count == _keyLengthLists[index].Count))
                 throw new Exception("盖梁数量存在问题！");
 
-            List<float> lengthList = AntiConvertList(_keyLengthLists[index]);
-            List<float> newList = new List<float>();
-
-            // A leading zero width lets the first gap lose only half of the first cap; it is
-            // removed again once the pieces are built.
-            copingLength.Insert(0, 0);
-
-            for (int i = 1; i < lengthList.Count + 1; i++)
-            {
-                float result = lengthList[i - 1] - copingLength[i] / 2 - copingLength[i - 1] / 2;
-                if (result < MiniPrecision)
-                    throw new Exception("盖梁宽度不合理！");
-
-                newList.Add(result);
-                newList.Add(copingLength[i]);
-            }
-            // The end piece runs from the last key position to _length, less half of the last cap.
-            float last = _length - _keyLengthLists[index][_keyLengthLists[index].Count - 1] - copingLength[copingLength.Count - 1] / 2;
-            if (last < MiniPrecision)
-                throw new Exception("盖梁宽度不合理！");
-
-            copingLength.RemoveAt(0);
-            newList.Add(last);
-            _keyLengthLists.Add(ConvertList(newList));
+            AppendCopingPieces(_keyLengthLists[index], copingLength);
         }
 
         /// <summary>
@@ -169,13 +147,25 @@
             // OrderBy is stable, so equal positions keep list 0 ahead of list 1.
             List<int> order = Enumerable.Range(0, keys.Count).OrderBy(i => keys[i]).ToList();
             List<float> sortedKeys = order.Select(i => keys[i]).ToList();
-            // copingLength now names a new list, so the zero inserted below never reaches the
-            // caller's list.
+            // copingLength now names a new list, so the caller's list keeps its own order.
             copingLength = order.Select(i => copingLength[i]).ToList();
 
-            List<float> lengthList = AntiConvertList(sortedKeys);
+            AppendCopingPieces(sortedKeys, copingLength);
+        }
+
+        /// <summary>
+        /// Cuts the deck around caps centred on the ascending positions and appends the pieces as a
+        /// new cumulative key list. A piece below MiniPrecision throws and nothing is appended. The
+        /// width list passed in is never changed.
+        /// </summary>
+        private void AppendCopingPieces(List<float> positions, List<float> copingLength)
+        {
+            List<float> lengthList = AntiConvertList(positions);
             List<float> newList = new List<float>();
 
+            // A leading zero width lets the first gap lose only half of the first cap. It goes into
+            // a copy, so the caller's list stays intact even when a piece is too short.
+            copingLength = new List<float>(copingLength);
             copingLength.Insert(0, 0);
 
             for (int i = 1; i < lengthList.Count + 1; i++)
@@ -187,11 +177,11 @@
                 newList.Add(result);
                 newList.Add(copingLength[i]);
             }
-            float last = _length - sortedKeys[sortedKeys.Count - 1] - copingLength[copingLength.Count - 1] / 2;
+            // The end piece runs from the last position to _length, less half of the last cap.
+            float last = _length - positions[positions.Count - 1] - copingLength[copingLength.Count - 1] / 2;
             if (last < MiniPrecision)
                 throw new Exception("盖梁宽度不合理！");
 
-            copingLength.RemoveAt(0);
             newList.Add(last);
             _keyLengthLists.Add(ConvertList(newList));
         }
